When the create-a-space page has no floor plans to offer, the user gets no explanation. If the template file is missing or blank, loading breaks off and the loading panel stays up. If it lists no templates, the page is simply empty. In all these cases, loading should end, the existing no-floor-plans screen should appear, and a missing or blank file should log a warning. Going back or reloading should hide that screen.

Init raises LoadingPanel first and then calls File.ReadAllText on SpaceTemplates.json with nothing checking that the file is there. Because the method is async void, an exception from that read cannot reach whoever triggered it: the rest of Init is abandoned and the panel raised at the top stays up. A blank file gets slightly further, but JsonUtility gives nothing usable for it, so reading dorratecConfigs.Length probably throws with the same result. A file that parses but holds an empty array does not fail. It logs "found 0 templates", the for loop never runs its body, and the user is left with a page that has nothing to choose and no word about why.

The class already carries a NoFloorPlansScreen object, which is evidently meant for this situation, so I want to use it rather than invent a new message. I treat the cases at two points. First, a missing file is read as an empty string, so missing and blank share one branch, which logs a warning with the path, drops the loading panel, shows the screen and returns. The warning matters because the missing-file exception no longer surfaces, and someone still has to learn that the build lacks its templates. Second, after parsing I take a count that is 0 when the array is null, keep the two existing log calls, and take the same way out if the count is 0. Wrapping the whole of Init in a try/catch would be shorter, but it would present malformed JSON or a failing entry as "no floor plans", which is a different fault. Those still throw as they do now.

The screen also has to go away again. Init hides it right after ResetFloorPlans, so a later load that finds templates starts clean. OnBackButtonClicked hides it before entering the Login state, because I don't know whether the object sits under this panel or beside it; if it sits beside it, it would otherwise linger over the login page. MainScene builds this page in code and starts Init through the CreateMySpace state, and whether it assigns NoFloorPlansScreen still has to be checked. The small helper therefore skips an unassigned object, and in that case the loading panel is still released. It also has to be checked that the screen leaves the back button reachable.

Take a file containing {"dorratecConfigs":[]}. Today it logs a count of 0 and builds nothing, with no explanation. With the new lines it logs the same count, then LoadingPanel goes inactive and NoFloorPlansScreen becomes active. With no file at all, today the read throws and LoadingPanel remains active; afterwards file is "", the warning is logged, and the panel and screen end in the same state as for the empty array. A file with two templates passes both checks and reaches the loop as before.

A test should pin down the missing, blank and empty-array cases, each ending with the loading panel off and the screen on. It should also show that going back turns the screen off, that a following Init with at least one template leaves it off, and that an unassigned screen causes no exception.

@@ -43,16 +43,34 @@
         LoadingPanel.SetActive(true);
 
         ResetFloorPlans();
+        SetNoFloorPlansScreen(false);
         // The button stays off until both a floor plan and a name are set again.
         ContinueBtn.interactable = false;
 
         // The file is read synchronously on the main thread before any entries are built.
-        string file = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "SpaceTemplates.json"));
+        // A missing file is treated like a blank one: there are no plans to offer.
+        string templatesPath = Path.Combine(Application.streamingAssetsPath, "SpaceTemplates.json");
+        string file = File.Exists(templatesPath) ? File.ReadAllText(templatesPath) : "";
+        if (string.IsNullOrWhiteSpace(file))
+        {
+            Debug.LogWarning(string.Format("no space templates in {0}", templatesPath));
+            LoadingPanel.SetActive(false);
+            SetNoFloorPlansScreen(true);
+            return;
+        }
         Debug.Log(file);
 
         var spaceTemplates = JsonUtility.FromJson<SpecDORRATECConfigTemplateContainer>(file);
-        Debug.Log(string.Format("found {0} templates", spaceTemplates.dorratecConfigs.Length));
+        int templateCount = spaceTemplates.dorratecConfigs != null ? spaceTemplates.dorratecConfigs.Length : 0;
+        Debug.Log(string.Format("found {0} templates", templateCount));
         Debug.Log(JsonUtility.ToJson(spaceTemplates));
+
+        if (templateCount == 0)
+        {
+            LoadingPanel.SetActive(false);
+            SetNoFloorPlansScreen(true);
+            return;
+        }
 
         for (int i = 0; i < spaceTemplates.dorratecConfigs.Length; i++)
         {
@@ -141,7 +159,17 @@
     public void OnBackButtonClicked()
     {
         SpaceName.text = "";
+        SetNoFloorPlansScreen(false);
         StateManager.Instance.EnterStateTrigger(DORRATECState.Login);
+    }
+
+    private void SetNoFloorPlansScreen(bool visible)
+    {
+        // The screen is optional, so a scene that does not assign it still loads.
+        if (NoFloorPlansScreen != null)
+        {
+            NoFloorPlansScreen.SetActive(visible);
+        }
     }
 
     private void ResetFloorPlans()
